Creating an asset or work order from a tapped 3D element can save placement images with no picture in them. The form is built as soon as the user picks a type, even when the 2D or 3D screenshot is still on its way, and a capture that finishes very early can go unnoticed. Screenshots should be in the new record whenever they can be taken, and a work order should keep the name and ID of the element that was tapped. The type question must still appear at once, and if a screenshot never arrives the form should still open after a few seconds.

The create action on the 3D callout starts a screenshot capture and then carries on. Its own summary says that the action sheet is shown without waiting for the capture. That is a good choice for the sheet, because the user gets an answer to the tap at once. The trouble is that nothing later waits either: both the asset path and the work order path copy CubeViewScreenshotBytes and TileViewScreenshotBytes straight from the selection when they build PlacementImages.

TakeScreenshots begins by clearing the previous images, so between the request and the arrival of the new captures those two properties are empty. Whether the new record gets its pictures therefore depends on whether the user is slower than the renderer. There is no error when the user wins; the record simply carries a null where a picture belongs, and that is easy to overlook until somebody opens it.

Take a tap whose 2D position is 12.5 by 7.25, with a 2D capture that takes 100 ms and a 3D capture that takes 900 ms. The user picks Asset after 400 ms. Under the present lines Screenshot2DFar and Screenshot2DNear hold the drawing, ClickX is 12.5 and ClickY is 7.25, but Screenshot3D.CubeViewScreenshotBytes is null. With the wait in place the same choice holds the form back for roughly another 500 ms, and all three images have their bytes, with the same click point.

There is a second timing problem inside TakeScreenshots. It asks TileView and CubeView for their images first and only then puts ready into screenShotQueue. The summary says the ScreenshotTaken handlers run the queue once the needed images exist. If the last needed image arrives before the enqueue, the handlers find an empty queue, and ready stays there until some later capture drains it. Today that means the callout is not closed and LocationType is not set to FromBIM for this tap.

That ordering matters much more once something waits for the callback. With 3D off and a 2D capture that completes inside TileView.TakeScreenshot(), the present order loses the signal completely, and a waiting form would sit there although its picture is ready. So ready goes into the queue right after the old images are cleared and before either view is asked. An immediate capture then finds the action, and a slow one behaves as before.

For the wait itself I use a TaskCompletionSource that the capture callback completes. The callback already posts its work to the main thread, so I complete the source there, after CloseCallout3D is called and LocationType is set. That keeps the code that resumes afterwards out of the lock under which the handlers probably run the queue, which is where I would least like navigation to begin. It also means I need System.Threading.Tasks as an import.

I considered awaiting the capture before showing the sheet, since that would need just one await at the top. It makes every tap on Create feel slow, including those that end in Cancel, and it contradicts what the summary promises. I also considered moving the whole form creation into the ready callback. That would spread one sequential method over nested callbacks and would still have to be joined with the user's answer. Waiting at the point where the bytes are read is the smallest place that is correct.

Two blocks build the same images, one for the asset and one for the work order, and they differ only in where the click point comes from. If I put a wait in front of each, the next person can easily change one and miss the other. I prefer one CreatePlacementImages that takes the capture task, waits for it and returns the filled object, so that neither path can read the bytes too early. The callers then set ClickX and ClickY on Screenshot2DNear from their own MapX and MapY, which keeps the far image free of a click point as it is now.

Inside that method the order of reads matters. The click, camera and world vectors and YFov describe the tap and are available at once, so I read them before the wait. Only the screenshot bytes are read after it. Missing vectors still become 0, exactly as in the present initialisers. This way the added delay cannot expose the click data to anything that happens while the form is held back.

The same thought applies to selectedBimElement. The work order path reads it for BIMElementName, and again for RelatedBIMElementName and RelatedBIMElementID after the images are built. The capture callback calls CloseCallout3D, which probably leads to the element being deselected, and the field may well be cleared by that. With a wait in the middle the later reads would more often come after the callback, so I would make that worse if I left them alone.

I therefore take a local bimElement at the start of the action, before the capture is requested, and use it for all three values. For an element named "Wall 12", a field cleared while the sheet is open gives a work order today with a null element name and a RelatedBIMElementID of 0. With the local it keeps "Wall 12" and the element's RenderColor value. If no element is selected at the start, the null and 0 fallbacks work as they do now.

An unbounded wait would trade a missing picture for a form that never opens. A view can fail to deliver, for example if 3D is closed at the wrong moment, and today the user at least gets the form. So I limit the wait with Task.WhenAny and a delay of 5000 ms. If the 3D image never arrives and the user chooses after 400 ms, the form opens at about 5.4 seconds with a null 3D picture and whatever 2D picture exists. Today it opens at once with the same gap. When the capture is already complete, which is probably the usual case, the await adds no noticeable delay.

For callers very little changes. TakeScreenshots keeps its signature and still invokes ready once per request. Other parts of the page call CloseCallout3D, both without an argument and with true, and I do not touch it. The visible difference is the possible short pause between the choice and the form, for assets and for work orders alike. The capture summary has to describe the new order, and the summary of the create action should mention the wait.

A test should pin down four things. With a 3D capture held back until after the choice, the asset must contain both pictures and the original click point, and the same must hold for a work order. With a capture that raises its event during the TakeScreenshot call, ready must run for that same request. With a capture that never arrives, the form must open once the limit has passed. And clearing selectedBimElement while the sheet is open must leave the work order's element name and ID intact.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalsaRo.Geometry2D;
 using RalsaRo.Geometry3D;
@@ -327,16 +328,23 @@
         /// <summary>
         /// Creates an asset or work order from the current 3D selection. Screenshot capture is
         /// started first, but the action sheet is shown without waiting for it; the capture
-        /// callback closes the callout and marks the location as coming from BIM.
+        /// callback closes the callout and marks the location as coming from BIM. Only the
+        /// placement images wait for the capture, after the user has chosen a type.
         /// </summary>
         private async void Callout3D_PrimaryClicked()
         {
+            // Closing the callout can change the selection while the action sheet is open, so the
+            // tapped element is kept here.
+            var bimElement = selectedBimElement;
+            var captured = new TaskCompletionSource<bool>();
+
             TakeScreenshots(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CloseCallout3D();
                     ViewModel.Selection.LocationType = LocationType.FromBIM;
+                    captured.TrySetResult(true);
                 });
             });
 
@@ -411,35 +419,11 @@
                         newAsset.RelatedDrawingMasterID = ViewModel.DrawingMasterID;
 
                         // set images
-                        newAsset.PlacementImages = new PlacementImages();
-                        // Missing click, camera or world vectors and a missing field of view are
-                        // stored as 0 rather than left out.
-                        newAsset.PlacementImages.Screenshot3D = new PlacementImage3D
-                        {
-                            CubeViewScreenshotBytes = ViewModel.Selection.CubeViewScreenshotBytes,
-                            ClickDirectionX = ViewModel.Selection.ClickDirection?.X ?? 0,
-                            ClickDirectionY = ViewModel.Selection.ClickDirection?.Y ?? 0,
-                            ClickDirectionZ = ViewModel.Selection.ClickDirection?.Z ?? 0,
-                            CameraDirectionX = ViewModel.Selection.CameraDirection?.X ?? 0,
-                            CameraDirectionY = ViewModel.Selection.CameraDirection?.Y ?? 0,
-                            CameraDirectionZ = ViewModel.Selection.CameraDirection?.Z ?? 0,
-                            WorldPositionX = ViewModel.Selection.WorldPosition?.X ?? 0,
-                            WorldPositionY = ViewModel.Selection.WorldPosition?.Y ?? 0,
-                            WorldPositionZ = ViewModel.Selection.WorldPosition?.Z ?? 0,
-                            YFov = ViewModel.Selection.FieldOfViewY ?? 0
-                        };
-                        newAsset.PlacementImages.Screenshot2DFar = new PlacementImage2D
-                        {
-                            TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes
-                        };
+                        newAsset.PlacementImages = await CreatePlacementImages(captured.Task);
                         // The near 2D image carries the click point so it can be marked; the far
                         // image holds only the picture.
-                        newAsset.PlacementImages.Screenshot2DNear = new PlacementImage2D
-                        {
-                            TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes,
-                            ClickX = newAsset.MapX,
-                            ClickY = newAsset.MapY
-                        };
+                        newAsset.PlacementImages.Screenshot2DNear.ClickX = newAsset.MapX;
+                        newAsset.PlacementImages.Screenshot2DNear.ClickY = newAsset.MapY;
 
                         var page = new AddAssetPage(newAsset);
                         await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
@@ -452,7 +436,7 @@
                         {
                             BuildingMasterID = ViewModel.Selection.BuildingFM.MasterID,
                             BuildingName = ViewModel.Selection.BuildingFM.Name,
-                            BIMElementName = selectedBimElement?.Name,
+                            BIMElementName = bimElement?.Name,
                             BIMElementID = elementId,
                         };
                         if (room != null)
@@ -477,38 +461,16 @@
                         wo.DrawingMasterID = ViewModel.DrawingMasterID;
 
                         // set images
-                        wo.PlacementImages = new PlacementImages();
-                        wo.PlacementImages.Screenshot3D = new PlacementImage3D
-                        {
-                            CubeViewScreenshotBytes = ViewModel.Selection.CubeViewScreenshotBytes,
-                            ClickDirectionX = ViewModel.Selection.ClickDirection?.X ?? 0,
-                            ClickDirectionY = ViewModel.Selection.ClickDirection?.Y ?? 0,
-                            ClickDirectionZ = ViewModel.Selection.ClickDirection?.Z ?? 0,
-                            CameraDirectionX = ViewModel.Selection.CameraDirection?.X ?? 0,
-                            CameraDirectionY = ViewModel.Selection.CameraDirection?.Y ?? 0,
-                            CameraDirectionZ = ViewModel.Selection.CameraDirection?.Z ?? 0,
-                            WorldPositionX = ViewModel.Selection.WorldPosition?.X ?? 0,
-                            WorldPositionY = ViewModel.Selection.WorldPosition?.Y ?? 0,
-                            WorldPositionZ = ViewModel.Selection.WorldPosition?.Z ?? 0,
-                            YFov = ViewModel.Selection.FieldOfViewY ?? 0
-                        };
-                        wo.PlacementImages.Screenshot2DFar = new PlacementImage2D
-                        {
-                            TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes
-                        };
-                        wo.PlacementImages.Screenshot2DNear = new PlacementImage2D
-                        {
-                            TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes,
-                            ClickX = wo.MapX,
-                            ClickY = wo.MapY
-                        };
+                        wo.PlacementImages = await CreatePlacementImages(captured.Task);
+                        wo.PlacementImages.Screenshot2DNear.ClickX = wo.MapX;
+                        wo.PlacementImages.Screenshot2DNear.ClickY = wo.MapY;
 
                         var woViewModel =
                             new PreventiveMaintenance.ViewModels.EditWorkOrderViewModel(wo,
                                                                                         FM.PreventiveMaintenance.Caching.WorkOrderMobileAction.Post);
                         woViewModel.SetPlacement(placement);
-                        woViewModel.WorkOrder.RelatedBIMElementName = selectedBimElement?.Name;
-                        woViewModel.WorkOrder.RelatedBIMElementID = selectedBimElement?.RenderColor ?? 0;
+                        woViewModel.WorkOrder.RelatedBIMElementName = bimElement?.Name;
+                        woViewModel.WorkOrder.RelatedBIMElementID = bimElement?.RenderColor ?? 0;
 
                         var woPage = new PreventiveMaintenance.Views.EditWorkOrderPage(woViewModel);
                         await Navigation.PushModalAsync(new ExtendedNavigationPage(woPage));
@@ -633,12 +595,18 @@
         }
 
         /// <summary>
-        /// Clears the previous images, asks both views for new ones and queues ready. The
+        /// Clears the previous images, queues ready and asks both views for new ones. The
         /// ScreenshotTaken handlers run the queue once the needed images exist.
         /// </summary>
         private void TakeScreenshots(Action ready)
         {
             ResetCurrentScreenshot();
+
+            // Queued before the requests, so a capture that completes at once still finds it.
+            lock (screenShotQueue)
+            {
+                screenShotQueue.Enqueue(ready);
+            }
 
             TileView.TakeScreenshot();
 
@@ -648,11 +616,45 @@
             {
                 CubeView.TakeScreenshot();
             }
-
-            lock (screenShotQueue)
-            {
-                screenShotQueue.Enqueue(ready);
-            }
+        }
+
+        // Longest time a new asset or work order is held back for its screenshots.
+        private const int ScreenshotTimeoutMs = 5000;
+
+        /// <summary>
+        /// Builds the placement images from the selection. The click data is read at once, the
+        /// screenshot bytes only when captured has completed or the timeout has passed; an image
+        /// that is missing by then stays null.
+        /// </summary>
+        private async Task<PlacementImages> CreatePlacementImages(Task captured)
+        {
+            var selection = ViewModel.Selection;
+
+            // Missing click, camera or world vectors and a missing field of view are stored as 0
+            // rather than left out.
+            var screenshot3D = new PlacementImage3D
+            {
+                ClickDirectionX = selection.ClickDirection?.X ?? 0,
+                ClickDirectionY = selection.ClickDirection?.Y ?? 0,
+                ClickDirectionZ = selection.ClickDirection?.Z ?? 0,
+                CameraDirectionX = selection.CameraDirection?.X ?? 0,
+                CameraDirectionY = selection.CameraDirection?.Y ?? 0,
+                CameraDirectionZ = selection.CameraDirection?.Z ?? 0,
+                WorldPositionX = selection.WorldPosition?.X ?? 0,
+                WorldPositionY = selection.WorldPosition?.Y ?? 0,
+                WorldPositionZ = selection.WorldPosition?.Z ?? 0,
+                YFov = selection.FieldOfViewY ?? 0
+            };
+
+            await Task.WhenAny(captured, Task.Delay(ScreenshotTimeoutMs));
+
+            screenshot3D.CubeViewScreenshotBytes = selection.CubeViewScreenshotBytes;
+            return new PlacementImages
+            {
+                Screenshot3D = screenshot3D,
+                Screenshot2DFar = new PlacementImage2D { TileViewScreenshotBytes = selection.TileViewScreenshotBytes },
+                Screenshot2DNear = new PlacementImage2D { TileViewScreenshotBytes = selection.TileViewScreenshotBytes }
+            };
         }
 
         /// <summary>
